When handling a queued sync container fails, the error always reads "Insertion of … failed". A table's final marker, which inserts no rows, gets the same wording as a data batch, and neither says how much or whose data was involved. The error should say which kind of step failed, with the batch size for data, and the company, employee and sync start for a final marker.

The catch block wraps whatever went wrong in a new exception whose text is built from one expression: the entity type if the container has a Description, otherwise the table name from Settings. That fallback keeps the message from being blank for a final container, but it also hides a real difference. A final container carries no entities, so "Insertion" is simply the wrong word for it. Someone reading the error has to know that a bare table name means the final marker and a type name means a data batch.

With an entity type App.Order and 120 entities, the present text is "Insertion of App.Order failed". For a final container for Orders, company 5, employee 7, started on 2024-03-01 at 08:00, it is "Insertion of Orders failed". Afterwards the first becomes "Insertion of App.Order failed (entities in batch: 120)" and the second "Saving the last sync date of Orders failed (company: 5, employee: 7, sync started: 2024-03-01T08:00:00)". The data message keeps its old wording as a prefix, so only the final marker's text really changes shape. If anything matches on the old final text it would need adjusting; that is unlikely, but it should be checked.

I put the wording in a small private static method, GetFailureMessage, and leave the catch block with a single throw. Extending the inline expression would mean two unrelated sentences joined by a conditional inside an interpolated string, on top of the object cast that is already there to let a Type and a string share the ?? operator. Separate exception types would be heavier, and nothing here needs to tell the cases apart in code. The exception type and the inner exception stay as they are, so the original cause still travels with the new text.

The method runs while another error is being handled, so it must not throw and mask that error. It therefore tolerates a null container, for which the text remains "Insertion of  failed", and it reads the entity count through a null-conditional access. The start date uses the "s" format, which does not vary with the device culture, so messages from different devices can be compared. The count is that of the queued batch. The insertion side can cut a batch into halves, so the failing rows may be only part of that number; the comment on the method says so, to stop anyone reading it as a count of bad rows.

A test should make the insertion step fail for a data container with a known number of entities and check the type name, the count and the inner exception. A second should make a final container fail and check the table, company, employee and start date, and that the word "Insertion" is absent. Running the second under a non-English culture would pin the date format.

@@ -103,10 +103,9 @@
                             }
                             catch (Exception e)
                             {
-                                // A final container has no Description, so the message falls back
-                                // to its table name; the object cast lets a Type and a string
-                                // share the ?? operator.
-                                throw new Exception($"Insertion of {(object)container?.Description?.SynchronizingEntityType ?? container?.Settings?.TableName} failed", e);
+                                // The message tells a failed data batch from a failed final
+                                // container.
+                                throw new Exception(GetFailureMessage(container), e);
                             }
                             finally
                             {
@@ -197,6 +196,29 @@
         }
 
         /// <summary>
+        /// Names the step that failed for the given container. The entity count is that of the
+        /// queued batch, even if the insertion step had split it before the failure. This runs
+        /// while another exception is handled, so it accepts a null container.
+        /// </summary>
+        private static string GetFailureMessage(SynchronizingEntityContainer container)
+        {
+            var settings = container?.Settings;
+            if (settings != null)
+            {
+                // A final container inserts no entities, it only stores its table's last sync date.
+                return $"Saving the last sync date of {settings.TableName} failed " +
+                       $"(company: {settings.CompanyId}, employee: {settings.EmployeeId}, " +
+                       $"sync started: {settings.StartSyncDate:s})";
+            }
+
+            var description = container?.Description;
+            var message = $"Insertion of {description?.SynchronizingEntityType} failed";
+            return description == null
+                ? message
+                : $"{message} (entities in batch: {description.Entities?.Length})";
+        }
+
+        /// <summary>
         /// The listener may already have disposed the semaphore when it finished or failed.
         /// </summary>
         public void Dispose()
